A panorama upload cannot be stopped once it starts. The HTTP client is deliberately given no time limit, so a stalled send over several large images keeps the caller waiting with nothing it can do. The status poll and the detail fetch, which are likely awaited in loops or while a view opens, also give up only when the shared web helper does. Callers should be able to cancel the upload, the status check and the detail fetch. A cancelled upload should come back as its own clear outcome, not be logged as an error.

The upload builds its own `HttpClient` and sets `Timeout` to `InfiniteTimeSpan`, because one send carries every image and a fixed limit would cut off large batches. The comment explains that choice, and it is reasonable. Its cost is that the only way the send ends is that the server answers or the connection fails. No token reaches `SendAsync`, and the method has no parameter that could carry one. A user who picks the wrong images, or whose connection hangs mid-transfer, has no way out.

The fix is an optional `CancellationToken cancellationToken = default` parameter at the end of `UploadPanoramaAsync`. Putting it last with a default keeps the existing save path compiling and behaving the same. That path passes the six arguments positionally (name, the image paths, 1, false, false, 1) and now just gets a token that can never be cancelled. I need `using System.Threading;` for the type. The file already writes `System.Threading.Timeout.InfiniteTimeSpan` fully qualified, and that still resolves.

There are three points where the token has to be checked inside the upload. The first is before anything is built, so a token that is already cancelled creates no client and opens no file. The second is at the top of each loop pass, before the `FileStream` for that image is opened. Images already added belong to the `MultipartFormDataContent` under its `using` declaration, so throwing there leaves nothing open. The third is `client.SendAsync(request, cancellationToken)`, which aborts the transfer itself. With the default completion option, `SendAsync` buffers the whole response body before it returns. The token therefore covers the read as well, and `ReadAsStringAsync` can stay as it is. That avoids relying on an overload that takes a token, which only newer frameworks have.

I considered keeping the infinite timeout and just adding a token, against setting a finite timeout. A finite timeout would bring back the problem the comment warns about: a large but healthy batch would be killed. The token leaves the limit to the caller, who knows whether a person is waiting. The comment about the timeout gets one more sentence saying the token is now the only way to stop the send early.

Next is how a cancelled upload is reported. Every outcome of this method today is a `WebResult`, never an exception. A cancellation that escaped as `OperationCanceledException` would break the contract the save code relies on. It should not fall into the general catch either, because I want that case separated from real failures. So a new `catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)` goes before the general `catch (System.Exception e)`. It returns a `WebResult` whose `msg` is "上传已取消", alongside the existing literal "上传失败", and it does not call `GlobalInfo.Log.Error`. A cancellation the user asked for is not an error, and logging it as one would fill the log with noise.

The exception filter matters. `SendAsync` reports a cancelled token as a `TaskCanceledException`, which derives from `OperationCanceledException`, so the type alone would be caught correctly. The filter only lets the clause fire when the caller's token really is cancelled. Any other `OperationCanceledException`, for example from the transport, still reaches the general handler, is logged, and returns the usual message, as it does today. The comment in the general handler currently says any failure lands there. I reword it to say any failure other than a cancellation by the caller.

For the status check and the detail fetch the situation differs. They go through `GlobalInfo.Web.PostAsync`, which takes a URL, an anonymous body and a flag, and as far as these call sites go no token. I should not change that shared helper from this class. What I can do is stop waiting for it. A private helper `WaitWithCancellationAsync<T>` takes a `System.Func<Task<T>>` rather than a started task. That lets it throw before sending anything when the token is already cancelled. Otherwise it starts the call and races it against a `TaskCompletionSource` completed from `cancellationToken.Register`. If the token fires first, it throws `System.OperationCanceledException` carrying the token.

The call that gets abandoned may still fault later. So I attach an `OnlyOnFaulted` continuation that reads `Exception`, which keeps the fault from surfacing as unobserved. The registration is a `using` declaration, matching the file's style, so it is released on every path. When `CanBeCanceled` is false, which is the default token every current caller gets, the helper simply awaits the task. The existing calls to `CheckPanoramaAsync(id)` and `GetPanoramaDetailAsync(...)` therefore behave exactly as before. Both methods gain the same optional trailing token parameter.

For these two I let the cancellation surface as an exception instead of building a `WebResult`. The comment on `CheckPanoramaAsync` already says the helper's result comes back as it is, with no extra handling. Their callers check the returned result and would otherwise have to tell a made-up result apart from a real server answer. An `OperationCanceledException` is the usual signal for a cancelled await, and a polling loop can catch it to stop. I extend the comment on `CheckPanoramaAsync` to say this.

I leave `DeletePanoramaAsync` alone on purpose. The wrapper can only abandon the wait, not the request. A cancelled delete would report that it stopped while the server might still remove the panoramas. That is a misleading promise for an action that destroys data. The helper's comment says plainly that a request already sent is not aborted, so nobody assumes the check and detail calls stop the server.

Here are two examples. Take an upload of three images with a token that is cancelled while the body is being sent. Today no token exists, and the call waits until the server or the network gives up. With the change, `SendAsync` throws, the filtered catch matches, and the result has `msg` "上传已取消" with no error logged. Now take a token cancelled before the call. Today that is impossible. With the change, `ThrowIfCancellationRequested` runs before the client is created, so no image file is opened and the same cancelled result comes back.

Take also `CheckPanoramaAsync(5)` with no token. Today it posts `{ id = 5 }` and returns whatever the helper gives. With the change, the default token cannot be cancelled, the helper is awaited directly, and the result is the same. If a cancellable token fires while that post is in flight, the call throws `OperationCanceledException` at once, and the post's eventual result is discarded.

Tests should pin down several things. An already-cancelled token returns the cancelled message from the upload without touching any file path; a nonexistent path in the list proves this, because it would otherwise produce the generic failure message. A non-cancelled token still gives the parsed result or "上传失败" as before. `CheckPanoramaAsync` and `GetPanoramaDetailAsync` with a default token return the helper's result unchanged. With a token cancelled before the call, they throw and the helper is never invoked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using PelneZa;
@@ -20,13 +21,16 @@
 {
     public abstract class PanoramaApi
     {
-        public static async Task<WebResult> UploadPanoramaAsync(string name, List<string> imgList     , int typeid = 1, bool publishofficial = false, bool publishprivate = false, int uploadsource = 1)
+        public static async Task<WebResult> UploadPanoramaAsync(string name, List<string> imgList     , int typeid = 1, bool publishofficial = false, bool publishprivate = false, int uploadsource = 1, CancellationToken cancellationToken = default)
         {
             try
             {
+                // A token that is already cancelled stops the upload before any request is built
+                // or any image file is opened.
+                cancellationToken.ThrowIfCancellationRequested();
                 using HttpClient client = new HttpClient();
                 // The send covers every image, not each file separately, so it is given no
-                // overall time limit.
+                // overall time limit. The caller's token is the only way to stop it early.
                 client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, GlobalInfo.IsEnterprise ? UrlMyAddEnterprise.VrUpload : UrlMyAdd.VrUpload);
                 // When no user info is loaded, the null reaches Convert.ToInt64 and becomes 0. The
@@ -53,6 +57,9 @@
                 int index = 0;
                 foreach (var item in imgList)
                 {
+                    // Checked before each file is opened, so a cancelled upload opens no further
+                    // images. Parts already added are released with the form content.
+                    cancellationToken.ThrowIfCancellationRequested();
                     index++;
                     var fileStream = new FileStream(item, FileMode.Open, FileAccess.Read);
                     // The file name is URL-encoded before it goes into the part's header. The
@@ -63,7 +70,8 @@
                     multipartFormDataContent.Add(new StringContent("0"), ResourceStrings.ResourceLookup.GetResource(54570));
                 }
                 request.Content = multipartFormDataContent;
-                HttpResponseMessage httpResponseMessage = await client.SendAsync(request);
+                // The response body is buffered by SendAsync, so the token covers the read as well.
+                HttpResponseMessage httpResponseMessage = await client.SendAsync(request, cancellationToken);
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
                     // The raw response text goes through ResponseHelper.Clean before it is
@@ -81,10 +89,21 @@
                     };
                 }
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is an expected outcome, not a failure, so it
+                // is not logged as an error. A cancellation not caused by the token still falls
+                // through to the general handler below.
+                return new WebResult
+                {
+                    msg = "上传已取消"
+                };
+            }
             catch (System.Exception e)
             {
-                // Any failure lands here, such as a file that cannot be opened or a send that
-                // fails. It is logged and returned as a message instead of being rethrown.
+                // Any failure other than a cancellation by the caller lands here, such as a file
+                // that cannot be opened or a send that fails. It is logged and returned as a
+                // message instead of being rethrown.
                 GlobalInfo.Log.Error(e);
                 return new WebResult
                 {
@@ -98,21 +117,45 @@
             };
         }
 
-        public static async Task<WebResult<int>> CheckPanoramaAsync(int id)
+        public static async Task<WebResult<int>> CheckPanoramaAsync(int id, CancellationToken cancellationToken = default)
         {
-            // The helper's result is returned as it is, with no extra handling of failures.
-            return await GlobalInfo.Web.PostAsync<WebResult<int>>(GlobalInfo.IsEnterprise ? UrlMyAddEnterprise.VrCheckCompositeStatus : UrlMyAdd.VrCheckCompositeStatus, new
+            // The helper's result is returned as it is, with no extra handling of failures. A
+            // cancelled token ends the wait with an OperationCanceledException instead.
+            return await WaitWithCancellationAsync(() => GlobalInfo.Web.PostAsync<WebResult<int>>(GlobalInfo.IsEnterprise ? UrlMyAddEnterprise.VrCheckCompositeStatus : UrlMyAdd.VrCheckCompositeStatus, new
             {
                 id
-            }, true);
+            }, true), cancellationToken);
         }
 
-        public static async Task<WebResult<PanoramaDetailApiInfo>> GetPanoramaDetailAsync(int id)
+        public static async Task<WebResult<PanoramaDetailApiInfo>> GetPanoramaDetailAsync(int id, CancellationToken cancellationToken = default)
         {
-            return await GlobalInfo.Web.PostAsync<WebResult<PanoramaDetailApiInfo>>(GlobalInfo.IsEnterprise ? UrlMyAddEnterprise.VrDetail : UrlMyAdd.VrDetail, new
+            return await WaitWithCancellationAsync(() => GlobalInfo.Web.PostAsync<WebResult<PanoramaDetailApiInfo>>(GlobalInfo.IsEnterprise ? UrlMyAddEnterprise.VrDetail : UrlMyAdd.VrDetail, new
             {
                 id
-            }, true);
+            }, true), cancellationToken);
+        }
+
+        // Awaits a call made through the shared web helper, giving up the wait when the token is
+        // cancelled. The helper takes no token, so a request already sent is not aborted; only the
+        // caller stops waiting for it. A token cancelled before the start sends nothing at all.
+        private static async Task<T> WaitWithCancellationAsync<T>(System.Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<T> task = send();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task;
+            }
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using CancellationTokenRegistration registration = cancellationToken.Register(() => cancelled.TrySetResult(true));
+            if (await Task.WhenAny(task, cancelled.Task) != task)
+            {
+                // The abandoned call may still fail later; observing it keeps that failure from
+                // going unobserved.
+                _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new System.OperationCanceledException(cancellationToken);
+            }
+            return await task;
         }
 
         public static async Task<WebResult<bool>> DeletePanoramaAsync(List<int> ids)
